When one of the four belt figures is rejected while a BeltCharacteristics is being built, the failure points at that single figure only. Whoever reads it cannot see the other three inputs, although the figures are easily mixed up and a bad one is often explained by its neighbours. A rejected construction should carry all four figures, exactly as they were passed in, on the exception that reaches the caller, so that a handler or log can show them together. The exception's type and message, the accepted ranges and the result for valid input must stay as they are.

The constructor takes four decimals and sends each one through the same chain: RequireArgument with the property's name, a lower bound of 0.1M, an upper bound of 999.9M and a precision of at most 1. The checked result and the raw input then go into a Numeric. The four assignments run in order, so the first figure that fails ends the construction, and the only identifying detail handed to the chain is the name of that one figure.

That is thin information for this type. Three of the four arguments are belt speeds, the fourth is a throughput, all are plain decimals, and all share the same limits. If a caller passes them in the wrong order, or a form field lands in the wrong place, the compiler has nothing to object to. The rejection then says something about one figure, while the clue to what went wrong usually sits in the other three. The command handler that modifies a test article builds this struct straight from request values, so bad user input can arrive here directly.

Take a specified speed of 1200.0, a specified throughput of 2.5, a selected speed of 2.5 and a measured speed of 2.4. Under the present lines the first chain refuses 1200.0 under the name SpecifiedBeltSpeed, and the throughput is never looked at. Nothing in the constructor records that the throughput was 2.5, which is just what would suggest that the first two values were swapped. With the new lines the same exception leaves the constructor, but its Data holds 1200.0, 2.5, 2.5 and 2.4 under four keys, from BeltCharacteristics.SpecifiedBeltSpeed to BeltCharacteristics.MeasuredBeltSpeed, and the swap can be read off at once.

A second case fails at the other end. With 2.5, 120.0, 2.5 and 2.45, the first three figures pass and the measured speed has two decimals, so the precision check refuses it. Today the three accepted figures vanish along with the unfinished struct. Afterwards they travel with the failure, and 2.45 can be compared with the selected speed of 2.5. For 2.5, 120.0, 2.5 and 2.4 nothing is refused, the catch block is never entered, and the same four Numeric values are assigned as now.

I considered writing a log line from the constructor, but a value type in the domain has no logger, and giving it one would mean either a new constructor argument or a static dependency. It would also probably lead to the failure being recorded twice, once here and once wherever the exception is handled. Exception.Data is in the standard library, needs no further import, and leaves the decision about reporting to the caller. Wrapping the failure in a new exception with a fuller message is worse: it would change the type that callers catch and the text that users may see.

So the four assignments go inside a try block, and the catch adds the inputs and rethrows with a bare throw. That passes on the same exception object with its type and message intact. I catch Exception rather than something narrower because the exception type raised by the fluent chain is not stated in this constructor, and since everything is rethrown, the broad catch swallows nothing. Definite assignment still holds for the readonly properties: the catch block never completes normally, so the constructor only finishes when all four have been set.

The helper has to be static, because an instance method cannot be called on a struct whose members are not all assigned yet. It works from the raw decimals and not from the properties for the same reason. Storing decimals instead of formatted text keeps the scale of the input, which matters when the precision check is the one that fails, and leaves culture questions to whoever prints them.

Two edge cases deserve care. Some exceptions expose a read-only Data collection, and writing to it would throw and hide the original failure, so the helper returns early in that case. The validation library might also put entries of its own in Data, so each key starts with the type name to keep them apart. Whether the application's logging prints Data entries still has to be checked; if it does not, the figures are at least there for a handler or a debugger to read.

A test should build the struct once with a bad first figure and once with a bad last one, and assert that all four keys hold the exact decimals passed in. It should also compare the exception's type and message with what the fluent chain raises when called directly for the same value and name. A further case with four valid figures should confirm that construction succeeds and that the properties equal the Numeric values expected from the inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds four belt figures for a test article: the specified belt speed, the specified throughput,
  * and the selected and measured belt speeds. Each value is checked and wrapped as a Numeric with
- * one decimal place when the struct is built. Equality and hashing compare all four values.
+ * one decimal place when the struct is built. If a value is rejected, the exception carries all
+ * four raw inputs in its Data. Equality and hashing compare all four values.
  */
 using System;
 using PRIRONOR.Certificates.DDD.Core;
@@ -17,18 +18,34 @@
     /// </summary>
     public readonly struct BeltCharacteristics : IEquatable<BeltCharacteristics>
     {
+        // Keeps the entries apart from any that the validation itself puts in Exception.Data.
+        private const string DataKeyPrefix = nameof(BeltCharacteristics) + ".";
+
+        /// <summary>
+        /// Checks and wraps the four figures. The first figure that fails its check ends the
+        /// construction. The exception then holds all four inputs in its Data, as decimals, under
+        /// the type name and the property name, for example "BeltCharacteristics.SpecifiedBeltSpeed".
+        /// </summary>
         public BeltCharacteristics(decimal specifiedBeltSpeed, 
             decimal specifiedThroughput,
             decimal selectedBeltSpeed, 
             decimal measuredBeltSpeed)
         {
-            // Each argument runs through the same fluent chain, with bounds 0.1 and 999.9 and a
-            // precision of 1. The checked value and the raw input are equal, and both go into the
-            // Numeric, so no rounding happens here.
-            SpecifiedBeltSpeed = new Numeric((decimal)specifiedBeltSpeed.RequireArgument(nameof(SpecifiedBeltSpeed)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), specifiedBeltSpeed, 1);
-            SpecifiedThroughput = new Numeric((decimal)specifiedThroughput.RequireArgument(nameof(SpecifiedThroughput)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), specifiedThroughput, 1);
-            SelectedBeltSpeed = new Numeric((decimal)selectedBeltSpeed.RequireArgument(nameof(SelectedBeltSpeed)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), selectedBeltSpeed, 1);
-            MeasuredBeltSpeed = new Numeric((decimal)measuredBeltSpeed.RequireArgument(nameof(MeasuredBeltSpeed)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), measuredBeltSpeed, 1);
+            try
+            {
+                // Each argument runs through the same fluent chain, with bounds 0.1 and 999.9 and a
+                // precision of 1. The checked value and the raw input are equal, and both go into the
+                // Numeric, so no rounding happens here.
+                SpecifiedBeltSpeed = new Numeric((decimal)specifiedBeltSpeed.RequireArgument(nameof(SpecifiedBeltSpeed)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), specifiedBeltSpeed, 1);
+                SpecifiedThroughput = new Numeric((decimal)specifiedThroughput.RequireArgument(nameof(SpecifiedThroughput)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), specifiedThroughput, 1);
+                SelectedBeltSpeed = new Numeric((decimal)selectedBeltSpeed.RequireArgument(nameof(SelectedBeltSpeed)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), selectedBeltSpeed, 1);
+                MeasuredBeltSpeed = new Numeric((decimal)measuredBeltSpeed.RequireArgument(nameof(MeasuredBeltSpeed)).GreaterThan(0.1M).LessThan(999.9M).PrecisionLessThanOrEqual(1), measuredBeltSpeed, 1);
+            }
+            catch (Exception exception)
+            {
+                AttachInputs(exception, specifiedBeltSpeed, specifiedThroughput, selectedBeltSpeed, measuredBeltSpeed);
+                throw;
+            }
         }
         
         public Numeric SpecifiedBeltSpeed { get; }
@@ -80,5 +97,25 @@
         {
             return !(left == right);
         }
+
+        // Static and fed with the raw inputs, because the members are not all assigned when a
+        // check fails.
+        private static void AttachInputs(Exception exception,
+            decimal specifiedBeltSpeed,
+            decimal specifiedThroughput,
+            decimal selectedBeltSpeed,
+            decimal measuredBeltSpeed)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[DataKeyPrefix + nameof(SpecifiedBeltSpeed)] = specifiedBeltSpeed;
+            exception.Data[DataKeyPrefix + nameof(SpecifiedThroughput)] = specifiedThroughput;
+            exception.Data[DataKeyPrefix + nameof(SelectedBeltSpeed)] = selectedBeltSpeed;
+            exception.Data[DataKeyPrefix + nameof(MeasuredBeltSpeed)] = measuredBeltSpeed;
+        }
     }
 }
